The grid is meant to scroll endlessly for the bubble game, and it has private helpers that put a row at either end of a linked list of rows. Those helpers can never work. Nothing creates the two lists, nothing fills the pool, and nothing public calls them. A caller that wants "the rows currently on screen" has to rebuild that run by hand after every scroll. I want the grid itself to keep a window of consecutive rows that scrolls one row at a time in either direction, with rows wrapping as they do everywhere else.

Today `GridList2` stores its cells in `m_cellArray`, one array per row. Every accessor passes `y` through `WrapHeight`, so row indices wrap and column indices do not. Below those accessors sit `AppendLast` and `AppendFirst`. Each takes the first node from `m_cellPoolLinkedList`, points it at the wrapped row, and adds it to one end of `m_cellLinkedList`. The idea is clear: a recycled linked list of row references that forms a moving window over the ring of rows. But `ConfigSize` only allocates the row arrays. Neither linked list is ever constructed, so the first call to either helper throws `NullReferenceException` on `m_cellPoolLinkedList.First`. Nothing ever returns a node to the pool either, so the pool could not last even if it existed.

The missing piece is a small, self-contained feature. The grid should own a window of `size` consecutive rows starting at a row index `top`. It should scroll that window down (towards larger `y`) or up one row at a time, and let callers walk its rows from top to bottom. All of this builds on the two append helpers and the `WrapHeight` rule, which is the grid's own job, so it belongs here rather than in each caller.

First, `ConfigSize` has to set up the structures. Its comment already says it replaces everything and must come first, so it is the natural place to create both linked lists. It also fills the pool with `height` empty nodes and resets the window to empty. A window can never hold more rows than the grid has, so `height` nodes are always enough. I will extend the comment so it also says the row window is emptied, because the comment would otherwise undersell what the call does.

Second, the grid needs the reverse of the append helpers: taking a node off the front or the back of the window and handing it back to the pool. I will add two private release helpers that unlink the node, clear its `Value` so the pool holds no stale row reference, and add it to the end of the pool. The append helpers stay as they are. Once the pool is filled they work, and their `node.List != null` check stays harmless because a node taken off the pool is always detached.

Third, the public surface. `ConfigWindow(top, size)` releases whatever the window holds, then appends `size` rows starting at `top` through `AppendLast`. It returns false and leaves the window untouched when `size` is negative or larger than `m_height`. `ScrollDown` releases the first node and appends row `m_windowTop + m_windowSize` at the end. `ScrollUp` releases the last node and prepends row `m_windowTop - 1`. `GetWindowRows` returns the list as an `IEnumerable<TCell[]>`, so callers can read it but cannot relink nodes behind the grid's back. `System.Collections.Generic` is already imported, so no new using is needed.

The order inside a scroll matters. I release before I append, not the other way round. If the window covers the whole height, the pool is empty while the window is full. Appending first would make `AppendLast` read a null `First` from the pool and then fail on `RemoveFirst`. Releasing first always leaves at least one node in the pool.

I will expose the window state as `m_windowTop` and `m_windowSize`, read-only properties in the same style as `m_height` and `m_width`. `m_windowTop` is stored unwrapped. For an endless game the absolute row counter is useful: it tells the caller how far the view has travelled. It also avoids calling `WrapHeight` inside `ConfigWindow`, which would throw `DivideByZeroException` for a zero height even for an empty window. The rows in the list come from `AppendLast` and `AppendFirst`, which already wrap the index, so storing `top` raw loses nothing.

I considered giving callers direct access to `m_cellLinkedList`, or making the append helpers public. Either would let a caller add rows without removing any, which would run the pool dry and let the window drift away from `m_windowTop` and `m_windowSize`. Keeping the helpers private and offering only whole-window operations keeps the invariant: the list length equals `m_windowSize`, and the first node is row `WrapHeight(m_windowTop)`.

An example with `ConfigSize(3, 5)`. Today, any path into `AppendLast` dies on the null pool. With the new lines:
- `ConfigWindow(-1, 3)` fills the window with rows 4, 0, 1, because `WrapHeight(-1)` is 4. It sets `m_windowTop` to -1.
- `ScrollDown` then releases row 4 and appends `WrapHeight(2)`, which is row 2. The window reads 0, 1, 2 and `m_windowTop` is 0.
- `ScrollUp` from there releases row 2 and prepends `WrapHeight(-1)`, which is 4. The window is back to 4, 0, 1.

A window of the full height, `ConfigWindow(0, 5)`, can scroll forever. Each step swaps the released node straight back in for the next row.

Edge cases. An empty window (size 0) makes both scroll methods return at once instead of touching an empty list. `ConfigWindow(0, 6)` on a height of 5 returns false, and so does a negative size. Calling `ConfigSize` again drops the old lists together with the old row arrays, so no node can keep pointing at an array that no longer belongs to the grid. The window holds the grid's own row arrays, not copies. A later `SetCell` or `RemoveCell` therefore shows up in `GetWindowRows` without any refresh, and the doc comment says so. The existing behaviour of `ConfigSize`, `WrapHeight`, `SetCell`, `RemoveCell`, `GetCell` and `GetCellRow` does not change. The known caller that sets a cell at row -5 on a 3-by-5 grid and reads it back at row 0 still gets "wrapped".

A test should pin down four things: the row order after `ConfigWindow` with a negative `top`; the rows and `m_windowTop` after a mix of `ScrollDown` and `ScrollUp`; that a full-height window can scroll more times than the height without throwing; and that a cell set after the window is built can be read through `GetWindowRows`. It should also check that an oversized or negative size returns false and leaves `m_windowSize` unchanged.

@@ -9,6 +9,8 @@
     #region Variable
     public int m_height { get; private set; }
     public int m_width { get; private set; }
+    public int m_windowTop { get; private set; }
+    public int m_windowSize { get; private set; }
     #endregion
 
     #region MeatData
@@ -20,7 +22,7 @@
     #region Action
     /// <summary>
     /// Call this before any other method. It replaces the whole array, so earlier cells are
-    /// dropped.
+    /// dropped, and the row window is emptied.
     /// </summary>
     public void ConfigSize(int width, int height)
     {
@@ -31,6 +33,15 @@
         }
         m_width = width;
         m_height = height;
+
+        m_cellLinkedList = new LinkedList<TCell[]>();
+        m_cellPoolLinkedList = new LinkedList<TCell[]>();
+        for (int i = 0; i < height; ++i)
+        {
+            m_cellPoolLinkedList.AddLast(new LinkedListNode<TCell[]>(null));
+        }
+        m_windowTop = 0;
+        m_windowSize = 0;
     }
 
     /// <summary>
@@ -87,6 +98,58 @@
         return ret;
     }
 
+    /// <summary>
+    /// Shows size consecutive rows starting at row top. Rows wrap, so top may be negative or past
+    /// the height; m_windowTop keeps the unwrapped value. Returns false and leaves the window as
+    /// it was when size is negative or larger than the height.
+    /// </summary>
+    public bool ConfigWindow(int top, int size)
+    {
+        if (size < 0 || size > m_height) return false;
+        while (m_cellLinkedList.Count > 0)
+        {
+            ReleaseFirst();
+        }
+        for (int i = 0; i < size; ++i)
+        {
+            AppendLast(top + i);
+        }
+        m_windowTop = top;
+        m_windowSize = size;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the window one row towards higher y. Does nothing on an empty window.
+    /// </summary>
+    public void ScrollDown()
+    {
+        if (m_windowSize == 0) return;
+        ReleaseFirst();
+        AppendLast(m_windowTop + m_windowSize);
+        ++m_windowTop;
+    }
+
+    /// <summary>
+    /// Moves the window one row towards lower y. Does nothing on an empty window.
+    /// </summary>
+    public void ScrollUp()
+    {
+        if (m_windowSize == 0) return;
+        ReleaseLast();
+        AppendFirst(m_windowTop - 1);
+        --m_windowTop;
+    }
+
+    /// <summary>
+    /// Rows of the window from top to bottom. They are the grid's own rows, so later SetCell and
+    /// RemoveCell calls show up in them.
+    /// </summary>
+    public IEnumerable<TCell[]> GetWindowRows()
+    {
+        return m_cellLinkedList;
+    }
+
     private LinkedListNode<TCell[]> AppendLast(int y)
     {
         LinkedListNode<TCell[]> node = m_cellPoolLinkedList.First;
@@ -114,5 +177,21 @@
         m_cellLinkedList.AddFirst(node);
         return node;
     }
+
+    private void ReleaseFirst()
+    {
+        LinkedListNode<TCell[]> node = m_cellLinkedList.First;
+        m_cellLinkedList.RemoveFirst();
+        node.Value = null;
+        m_cellPoolLinkedList.AddLast(node);
+    }
+
+    private void ReleaseLast()
+    {
+        LinkedListNode<TCell[]> node = m_cellLinkedList.Last;
+        m_cellLinkedList.RemoveLast();
+        node.Value = null;
+        m_cellPoolLinkedList.AddLast(node);
+    }
     #endregion
 }
